Suspending property change tracking on a context relies on the caller to restore it afterwards, so an exception or early return in between can leave tracking suspended. Offer callers a way to suspend it for one bounded block that always restores, without affecting existing context implementations.

The context exposes SuspendTrackingPropertyChanges and RestoreTrackingPropertyChanges as two independent void calls, and the comment above them says they are a pair by name only. Nothing ties the second call to the first. Each caller has to write its own try/finally, and one that forgets leaves the session shared by screens and models in its suspended state.

I want the pairing expressed as an IDisposable, so that a using block does the restoring. Adding a member to IUIContext itself would be the obvious route, but UIContext and UIChildContext carry the interface's members, and a new one would oblige every implementer to grow a method that only calls two existing ones. An extension method beside the interface avoids that and works for any context, including ISendEmailLogContext, which derives from it. The two existing methods keep their signatures, so code that calls them directly is unaffected.

Take a caller that suspends, runs work that throws, and then restores. With the bare pair and no finally, the restore call is never reached. With the scope in a using block, Dispose runs as the exception leaves the block, so one suspend is matched by one restore. An early return behaves the same way. Disposing the same scope twice should still give a single restore, because an extra one could undo an outer suspension; I therefore drop the context reference after the first successful restore. If the suspend call itself throws, no scope is returned and no restore is attempted.

Nested scopes issue one suspend and one restore each, in matching order. Whether the inner restore resumes tracking too early depends on how the implementation treats repeated suspends, which still has to be checked; the scope adds no counting of its own. A test with a fake context should pin down the call order, the restore after a throwing block, and the single restore on double disposal. The comment on the pair should also point to the scoped form, so that people find it.

@@ -54,7 +54,8 @@
         string VersionDescription { get; }
         /// <summary>
         /// Suspend and Restore form a pair by name; TrackPropertyChangeState exposes the tracking
-        /// state that sits between them.
+        /// state that sits between them. SuspendTrackingScope makes both calls around a using
+        /// block.
         /// </summary>
         void SuspendTrackingPropertyChanges();
         void RestoreTrackingPropertyChanges();
@@ -135,4 +136,26 @@
         IUIConnection Connection { get; }
         IUICache Cache { get; }
     }
+
+    /// <summary>Change-tracking helpers that work on any IUIContext.</summary>
+    public static class UIContextTrackingExtensions
+    {
+        /// <summary>Suspends tracking now and restores it when the result is disposed.</summary>
+        public static IDisposable SuspendTrackingScope(this IUIContext context)
+        {
+            context.SuspendTrackingPropertyChanges();
+            return new TrackingScope(context);
+        }
+
+        private sealed class TrackingScope : IDisposable
+        {
+            private IUIContext _context;
+            internal TrackingScope(IUIContext context) { _context = context; }
+            public void Dispose()
+            {
+                _context?.RestoreTrackingPropertyChanges();
+                _context = null;
+            }
+        }
+    }
 }
